Leggi can only move one level at a time, so finding an object by name deep in the project means calling figli on every group and paging through each list. Please add an action named cerca: given a reference and some text in nome, it should return the objects below that reference whose name contains the text, ignoring case, paged like the other lists, each with its path and a usable reference. One call must stay bounded on a large project, and an incomplete search has to say so. Include cerca in the list of allowed actions reported for an unknown one.

Leggi takes a reference, an action and a name, and every action it knows looks at a single object. For compositions that means figli: it checks that the requested name is one the object declares, fetches that composition and returns a page of it, or a single value when the result is not a list. Nothing in the switch goes below that level, and the default branch rejects anything other than descrivi, figli, proprieta, attributi and servizio.

The cost falls on the caller. To find one object whose name is known but whose group is not, the caller has to describe the start, list each composition, describe each group found, and go on until something matches. Each of those listings also hands out references, and the header says that every navigable object Valore returns goes into the shared oggetti dictionary, so a manual search fills it with objects nobody wanted.

Take a start object with a composition Blocks holding Main and Motor_1, and a composition Groups holding Drives, which has its own Blocks with motor_2. Calling Leggi with action cerca, nome "motor", inizio 0 and quanti 1 today ends in the exception "Azione ammessa: descrivi, figli, proprieta, attributi, servizio." With the new action it returns totale 2, esaminati 4, prossimo 1 and one element whose percorso is "Blocks/Motor_1". Asking again with inizio 1 gives "Groups/Drives/Blocks/motor_2" and a null prossimo.

I considered adding a filter to figli instead. That would shorten long lists but leave the real problem in place, because the caller would still have to know which group to open. A separate action also leaves the meaning of nome in figli untouched: there it is the exact name of a composition, while here it is a piece of text to look for in object names.

The walk goes breadth first with a queue, so objects close to the start come first in the results and survive when the search is cut short. A recursive depth-first walk would be slightly shorter, but it could spend the whole allowance inside the first deep group and never look at its neighbours. The start object itself is neither counted nor matched, since the caller already holds it.

The walk follows declared compositions only. It does not read properties and does not resolve services, so software that is reached through a service has to be opened first and searched from there. I prefer that to crossing services silently: servizio is an explicit step with its own check on what may be resolved, and properties can point sideways to objects that belong somewhere else. The summary on Leggi says this, so the limit is not a surprise.

The search needs the same two operations that figli already has, reading the declared composition names and fetching one by name. I move them into two small helpers and let figli, Descrivi and the search share them. The check in figli keeps its meaning and its message, and Descrivi still produces one entry with nome for each declared composition. A composition that is a single object rather than a list is treated as one child, which matches the way figli already tells the two apart.

The work has to be bounded, because every object examined costs several reflective calls into the engineering library. I set the limit at 2000 objects per call; that is a judgement, not a measured value. The same limit ends the walk if compositions ever lead back to an ancestor. I do not rely on a visited set for that, because the library may well hand out a fresh wrapper for the same object on each enumeration, and comparing references would then miss the repetition.

The boundary needs care. When exactly 2000 objects exist, the search is complete and should not claim otherwise; with 2001 it should. So the reader of children is asked for one more than what is left of the allowance, and the search is marked as interrupted only when an object turns up after the allowance is used. Stopping as soon as the counter reaches 2000 would report a full search as partial. Bounding the read also avoids listing an enormous composition to its end just to throw most of it away.

An interrupted search adds a warning to avvisi. Since completo is true only when there are no warnings, the existing envelope already carries the signal and needs no new field. In that case totale counts only the matches among the objects examined, and the warning suggests starting from a closer object. I also return esaminati, so a caller can tell an empty result over four objects from one over two thousand.

A failure in one branch must not lose the others. When a composition cannot be read, the children already read are kept, a warning is recorded and the walk goes on, in the same spirit as Infos, which turns a failure into an empty array plus a warning. A bare "GetCompositionInfos" message says little when it could come from any of hundreds of objects, so I prefix each warning from below the start object with the path of the object concerned. After twenty such warnings the rest are only counted and summed up in one line, because a fault shared by every leaf would otherwise bury the result.

Only the matches on the requested page go through Valore. Matches outside the page are held as plain objects during the call and dropped afterwards, so a search with many hits does not flood the dictionary. The price is that each page runs the search again. I accept that: keeping results between calls would raise the question of when they go stale, and a repeated walk gives consistent pages as long as the library lists things in the same order, which it probably does for an unchanged project.

The percorso is meant for reading, not for parsing. Object names may contain a slash themselves, and the reference beside it is what later calls should use. An empty or blank nome is refused with its own message, since it would match almost everything and turn the action into a full dump. Programma.cs calls Leggi with the signature I keep, but whether it passes any action text through, or describes the actions to its own users, still has to be checked.

Tests can use small fake classes exposing GetCompositionInfos and GetComposition, with full names in one of the accepted namespaces. They should pin down the example above on both pages, matching regardless of case, a returned reference that works in a following descrivi, and a composition that throws while its neighbour still yields matches. Two more belong at the limit: 2000 objects with completo true, and 2001 with completo false. A blank nome and an unknown action should each give their own message, the latter now naming cerca.

@@ -1,6 +1,7 @@
 /*
- * Lets a caller walk a project object graph by reflection, one step per call, through string
- * references. The project is stored as "progetto". Each navigable object that Valore returns is
+ * Lets a caller walk a project object graph by reflection through string references, one step per
+ * call, or search the compositions below an object by name with cerca.
+ * The project is stored as "progetto". Each navigable object that Valore returns is
  * added to the shared oggetti dictionary, so later Leggi calls can continue from that key. Leggi
  * rejects unknown keys, dispatches on the action, pages lists and gathers non-fatal errors into
  * avvisi next to the result.
@@ -17,11 +18,23 @@
   private readonly Func<object,string,object> servizio;
   private readonly Dictionary<string,object> oggetti=new Dictionary<string,object>();
   /// <summary>
+  /// Most objects one cerca call examines. It also ends the walk should compositions ever loop.
+  /// </summary>
+  private const int MaxEsaminati=2000;
+  /// <summary>
+  /// Most per-object warnings one cerca call reports; the others are only counted.
+  /// </summary>
+  private const int MaxAvvisiRicerca=20;
+  /// <summary>
   /// Random per-instance prefix for generated keys, so keys made by one explorer differ from
   /// another's.
   /// </summary>
   private readonly string prefisso=Guid.NewGuid().ToString("N");
   public Esploratore(object progetto,Func<object,string,object> risolviServizio){oggetti["progetto"]=progetto;servizio=risolviServizio;}
+  /// <summary>
+  /// For cerca, nome is the text to find in object names below riferimento, ignoring case. The
+  /// search follows compositions only: objects behind a property or a service must be opened first.
+  /// </summary>
   public object Leggi(string riferimento,string azione,string nome,int inizio,int quanti){
    if(inizio<0 || quanti<1||quanti>100) throw new InvalidOperationException("Pagina non valida: inizio >= 0, quanti 1..100.");
    if(!oggetti.TryGetValue(riferimento,out object o)) throw new InvalidOperationException("Riferimento scaduto o di un'altra sessione. Riparti da progetto.");
@@ -32,8 +45,8 @@
     case "figli":
      // Only a name reported by GetCompositionInfos reaches GetComposition, so callers take names
      // from descrivi first.
-     if(!Infos(o,"GetCompositionInfos",problemi,false).Any(i=>Testo(i,"Name")==nome)) throw new InvalidOperationException("Composizione non dichiarata: usa descrivi e scegli un nome disponibile.");
-     object child=Invoca(o,"GetComposition",new[]{typeof(string)},nome);
+     if(!NomiComposizioni(o,problemi).Contains(nome)) throw new InvalidOperationException("Composizione non dichiarata: usa descrivi e scegli un nome disponibile.");
+     object child=Composizione(o,nome);
      risultato=child is IEnumerable?Pagina(child,inizio,quanti,problemi):Valore(child);
      break;
     case "proprieta":
@@ -62,7 +75,11 @@
     // Only the service type ServizioAmmesso accepts is resolved, through the delegate given to the
     // constructor, and a null answer is an error.
     case "servizio":if(!ServizioAmmesso(nome))throw new InvalidOperationException("Servizio non abilitato alla navigazione offline.");object servito=servizio(o,nome);if(servito==null)throw new InvalidOperationException("Servizio non disponibile su questo oggetto.");risultato=Valore(servito);break;
-    default:throw new InvalidOperationException("Azione ammessa: descrivi, figli, proprieta, attributi, servizio.");
+    case "cerca":
+     if(string.IsNullOrWhiteSpace(nome))throw new InvalidOperationException("Indica in nome il testo da cercare.");
+     risultato=Cerca(o,nome,inizio,quanti,problemi);
+     break;
+    default:throw new InvalidOperationException("Azione ammessa: descrivi, figli, cerca, proprieta, attributi, servizio.");
    }
    return new{riferimento,azione,nome,tipoProprietario=o.GetType().FullName,risultato,completo=problemi.Count==0,avvisi=problemi.ToArray(),istante=DateTime.UtcNow.ToString("o"),nota="Configurazione engineering offline. Riferimenti validi solo in questa sessione; nessuna operazione fisica o modifica eseguita."};
   }
@@ -73,7 +90,7 @@
   private object Descrivi(object o,List<string> errori)=>new{
    nome=Nome(o),
    attributi=Infos(o,"GetAttributeInfos",errori,false).Select(a=>new{nome=Testo(a,"Name"),modo=Testo(a,"AccessMode")}).ToArray(),
-   composizioni=Infos(o,"GetCompositionInfos",errori,false).Select(a=>new{nome=Testo(a,"Name")}).ToArray(),
+   composizioni=NomiComposizioni(o,errori).Select(n=>new{nome=n}).ToArray(),
    servizi=Infos(o,"GetServiceInfos",errori,true).Select(a=>{var t=Get(a,"Type") as Type;string n=t==null?"":t.FullName;return new{tipo=n,ammesso=ServizioAmmesso(n)};}).ToArray(),
    proprieta=Proprieta(o).Where(Ammessa).Select(p=>new{nome=p.Name,tipo=p.PropertyType.FullName}).ToArray()};
   private object Pagina(object v,int inizio,int quanti,List<string> errori){
@@ -86,6 +103,39 @@
   /// For example, inizio 10 with 5 read and totale 17 gives 15; with totale 15 it gives null.
   /// </summary>
   private static int? Prossimo(int inizio,int letti,int totale)=>inizio+letti<totale?(int?)(inizio+letti):null;
+  /// <summary>
+  /// Walks the compositions below radice breadth first, so the nearest matches come first. The
+  /// queue and the matches pair each object with its path, which is meant for reading only.
+  /// </summary>
+  private object Cerca(object radice,string testo,int inizio,int quanti,List<string> errori){
+   var coda=new Queue<KeyValuePair<string,object>>();var trovati=new List<KeyValuePair<string,object>>();
+   int esaminati=0,omessi=0;bool interrotta=false;
+   coda.Enqueue(new KeyValuePair<string,object>("",radice));
+   while(coda.Count>0&&!interrotta){
+    var nodo=coda.Dequeue();var locali=new List<string>();
+    foreach(string composizione in NomiComposizioni(nodo.Value,locali)){
+     // Asking for one object beyond the allowance tells a full search from one cut short.
+     foreach(object figlio in Figli(nodo.Value,composizione,MaxEsaminati-esaminati+1,locali)){
+      if(esaminati==MaxEsaminati){interrotta=true;break;}
+      esaminati++;
+      string nome=Nome(figlio);
+      var passo=new KeyValuePair<string,object>((nodo.Key.Length==0?"":nodo.Key+"/")+composizione+"/"+nome,figlio);
+      if(nome.IndexOf(testo,StringComparison.OrdinalIgnoreCase)>=0)trovati.Add(passo);
+      coda.Enqueue(passo);
+     }
+     if(interrotta)break;
+    }
+    foreach(string errore in locali){
+     if(errori.Count==MaxAvvisiRicerca){omessi++;continue;}
+     errori.Add(nodo.Key.Length==0?errore:nodo.Key+": "+errore);
+    }
+   }
+   if(omessi>0)errori.Add("Altri avvisi omessi: "+omessi+".");
+   if(interrotta)errori.Add("Ricerca interrotta dopo "+MaxEsaminati+" oggetti: riparti da un oggetto piu vicino.");
+   // Only the matches on this page get a reference.
+   var pagina=trovati.Skip(inizio).Take(quanti).Select(t=>new{percorso=t.Key,oggetto=Valore(t.Value)}).ToArray();
+   return new{totale=trovati.Count,prossimo=Prossimo(inizio,pagina.Length,trovati.Count),esaminati,elementi=pagina};
+  }
   private object Valore(object v){
    if(v==null||v is string||v is bool||v is decimal)return v;Type t=v.GetType();
    if(t.IsEnum)return v.ToString();if(t.IsPrimitive)return Convert.ToString(v,CultureInfo.InvariantCulture);
@@ -124,6 +174,23 @@
   /// On any failure this returns an empty array, and it adds a warning unless facoltativo is true.
   /// </summary>
   private static object[]Infos(object o,string metodo,List<string>errori,bool facoltativo=false){try{return((IEnumerable)Invoca(o,metodo,Type.EmptyTypes)).Cast<object>().ToArray();}catch(Exception ex){if(!facoltativo)errori.Add(metodo+": "+Errore(ex));return new object[0];}}
+  private static string[]NomiComposizioni(object o,List<string>errori)=>Infos(o,"GetCompositionInfos",errori,false).Select(i=>Testo(i,"Name")).ToArray();
+  private static object Composizione(object o,string nome)=>Invoca(o,"GetComposition",new[]{typeof(string)},nome);
+  /// <summary>
+  /// Reads at most massimo navigable objects of one composition, which may be a list or a single
+  /// object. An exception keeps what was read and becomes a warning.
+  /// </summary>
+  private static List<object> Figli(object o,string composizione,int massimo,List<string> errori){
+   var figli=new List<object>();
+   try{
+    object child=Composizione(o,composizione);
+    foreach(object figlio in (child as IEnumerable)??new[]{child}){
+     if(figli.Count==massimo)break;
+     if(figlio!=null&&TipoNavigabile(figlio.GetType()))figli.Add(figlio);
+    }
+   }catch(Exception ex){errori.Add(composizione+": "+Errore(ex));}
+   return figli;
+  }
   private static string Errore(Exception ex)=>ex.GetBaseException().Message;
  }
 }
